The procedure search at api/PatientProcedureView always returns every matching procedure. For a patient with a long history, the entry screen has to receive and render the whole list at once. Let callers ask for part of the result with optional skip and take query values, and report the full number of matches in an X-Total-Count response header so the screen can build its paging. Negative or non-numeric values should be answered with a bad request and a clear message. Requests that use neither value must get the same response as today, with no extra header.

Search currently validates the args, runs the access checks, calls procedureViewSvc.Search, materialises the result with ToList and maps every element to a PatientProcedureViewModel. Nothing between the search and the response limits how many rows go out. The action accepts only searchArgs, so a caller has no means of asking this endpoint for less. For a patient with many procedures, that means one large body and one long render, even if the user only looks at the first screenful.

The natural home for the two values might seem to be PatientProcedureSearchArgsModel, carried through ToArgs into the service so that the query itself is limited. That is the deeper fix, but it touches the model, the converted args and the service together, and the service would also have to supply a separate total. The controller already holds the complete list in memory after ToList, so it can cut a page and give an exact count with no further query. I accept the limit of this: it shrinks the mapping work and the response, not the cost of the search behind it.

So I add skip and take as optional nullable ints on the action, both defaulting to null. Web API binds simple types from the query string, so they sit alongside the [FromUri] model without disturbing it, and the route stays as it is. Code that calls Search with only the model still compiles, because both parameters have defaults.

The total needs somewhere to go. Wrapping the list in an object with items and a count would change the body for everyone, and existing consumers probably expect a plain array. A response header leaves the body shape alone, so I use X-Total-Count and keep the name in a constant. I set it only when skip or take is present, so an unpaged request gets exactly the response it gets now. The number is formatted with the invariant culture, since it is meant for a program and not for a person.

Take a search that matches 45 procedures. Today a request with skip=20 and take=20 returns all 45, because the two values are simply ignored. With the new lines, Skip drops the first 20, Take keeps the next 20, and the body holds the 21st to the 40th procedure with X-Total-Count set to 45. With skip=40 and take=20 the body holds the last 5 and the header still says 45. With neither value, Skip(0) passes the whole list through, Take is not applied, and all 45 come back with no header.

Bad values deserve a deliberate answer. A negative take such as -5 would make Take return nothing, which on the screen looks like a patient without procedures. A negative skip would quietly act as zero. Both hide a caller's mistake, so both become a bad request. Text such as take=abc is subtler: the binder records an error in ModelState and the parameter stays null, which would look like an unpaged request and return everything. IsPagingValid therefore asks ModelState about the two fields by name as well as checking the sign. I look at those two names only and not at ModelState as a whole, because searchArgs has its own Validate and I don't want to begin rejecting model input that passes today.

Zero is allowed for both. A skip of 0 is the ordinary first page, and a take of 0 is a cheap way to ask how many procedures match without receiving any of them. A skip beyond the end is not an error either: it gives an empty list with the true total, which lets the screen step back to a valid page if the list has become shorter in the meantime.

The paging check goes directly after searchArgs.Validate and before RestrictedCheck. That keeps to the existing rule that invalid args are rejected before any access lookup happens, and the header comment's order of checks remains true as long as it says that argument validation now covers these values too. The total is computed after all the checks have passed, from the same list that is paged, so the count and the rows in one response always agree.

Paging across several requests does rely on the search returning rows in a stable order. The controller imposes no order of its own, and I leave it that way, since sorting here would change what current callers receive. Whether the service orders its results still has to be checked; if it doesn't, a row could appear on two pages or on none, and the ordering would belong in the service.

Tests should pin down that a call without skip and take returns every row and no X-Total-Count header, that a middle page returns the right rows in order with the full total, and that a skip past the end gives an empty body with that same total. They should also cover take=0, a negative value for each parameter, and a non-numeric value. The last one needs to go through real model binding or a ModelState error added by hand, because calling the action directly never produces that error.

@@ -2,8 +2,10 @@
  * Searches a patient's procedures for the procedure entry screen after validating the query and
  * checking access. The checks run in order: argument validation, patient access for the current
  * user, then, only when an encounter id is given, encounter access and a check that the encounter
- * belongs to the requested patient. The service search runs on args converted from the model, and
- * each result becomes a view model.
+ * belongs to the requested patient. Argument validation covers the optional skip and take values
+ * too. The service search runs on args converted from the model, and each result becomes a view
+ * model. With skip or take given, only that part of the results is returned and the full number of
+ * matches goes into a response header.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Access;
@@ -14,6 +16,7 @@
 using TorsaNia.Web.Models.Patient;
 using TorsaNia.Web.Util;
 using EvmeTra.WebAPI.Common.Util.Http;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -23,6 +26,11 @@
 
     public class PatientProcedureViewController : ApiController
     {
+        /// <summary>
+        /// Response header with the number of matches before paging; sent for paged requests only.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly IHTTPResponseMaker responseMaker;
         private readonly PatientProcedureViewSvc procedureViewSvc;
         private readonly IAccessCheck accessCheck;
@@ -47,15 +55,30 @@
             this.finder = finder;
         }
 
+        /// <summary>
+        /// Searches the patient's procedures, optionally returning only a part of the results.
+        /// </summary>
+        /// <param name="searchArgs">The search criteria.</param>
+        /// <param name="skip">Number of results to leave out from the start; none if omitted.</param>
+        /// <param name="take">Largest number of results to return; no limit if omitted.</param>
         [HttpGet]
         [Route("api/PatientProcedureView")]
         [PrefAccess(PrefName.PATIENT_PROCEDURES_PROCEDURE_ENTRY)]
-        public HttpResponseMessage Search([FromUri]PatientProcedureSearchArgsModel searchArgs)
+        public HttpResponseMessage Search(
+            [FromUri]PatientProcedureSearchArgsModel searchArgs,
+            int? skip = null,
+            int? take = null
+        )
         {
             // Invalid args are rejected before any access lookup happens.
             if(!searchArgs.Validate())
             {
                 return responseMaker.CreateBadRequestResponse(Request, searchArgs);
+            }
+
+            if (!IsPagingValid(skip, take))
+            {
+                return responseMaker.CreateBadRequestResponse(Request, "The skip and take values must be whole numbers of zero or more.");
             }
 
             if (!accessCheck.RestrictedCheck((int)searchArgs.PatientId, (int)currentUser.DravivelUserId))
@@ -80,12 +103,35 @@
                 }
             }
 
-            // ToList runs the search once, before the results are mapped.
+            // ToList runs the search once, so the total and the returned part come from the same
+            // results.
             var procedures =
                 procedureViewSvc.Search(searchArgs.ToArgs())
                                 .ToList();
 
-            return responseMaker.CreateOkResponse(Request, procedures.Select(x => new PatientProcedureViewModel(x)));
+            var page = procedures.Skip(skip ?? 0);
+            if (take != null)
+            {
+                page = page.Take(take.Value);
+            }
+
+            var response = responseMaker.CreateOkResponse(Request, page.Select(x => new PatientProcedureViewModel(x)));
+
+            if (skip != null || take != null)
+            {
+                response.Headers.Add(TotalCountHeader, procedures.Count.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return response;
+        }
+
+        private bool IsPagingValid(int? skip, int? take)
+        {
+            // A value that is not a number binds as null and only shows up as a ModelState error.
+            return ModelState.IsValidField("skip")
+                && ModelState.IsValidField("take")
+                && (skip ?? 0) >= 0
+                && (take ?? 0) >= 0;
         }
     }
 }
